The upper markup threshold warning always rounds an exact half to the nearest even digit, so an excess of 2.5 points reads as 2% at whole-number precision. Let whoever raises the warning choose how halves round, and keep that choice in copies. Existing callers must get the same text as today.

The constructor builds its percentage with Math.Round on the excess times one hundred, passing only the number of decimals. For a decimal, that overload sends an exact midpoint to the even neighbour. With a threshold of 0.10, a markup of 0.125 and roundTo 0, the excess is 2.5 points and the text carries 2%. A markup of 0.135 gives 3.5 points and 4%. Anyone used to commercial rounding sees the first figure as understated, and roundTo cannot change that except by showing more digits.

I add a trailing optional midpointRounding parameter that defaults to MidpointRounding.ToEven and hand it to Math.Round. Naming that mode explicitly gives what the two-argument call already gives, so the default text stays put. Switching everyone to AwayFromZero would be shorter, but it would silently change existing warnings. SpreadCalculatorProjectMessageCreator constructs this message, and because the new parameter is optional and comes last, that call keeps compiling and keeps its wording. With AwayFromZero, the 0.125 example reads 3%, while 0.135 still reads 4%.

The choice also has to survive cloning. CloneProjectMessage rebuilds the text through the same constructor, so without remembering the mode a copy of a 3% warning would fall back to 2%. I keep it in a private readonly field and pass it along with _roundTo. I leave the stored form alone: the existing comment says _roundTo is 0 after deserialisation, and the new field likewise sits at its default, ToEven, in that case. A clone of a deserialised message therefore comes out as it does now, and I extend the comment to say so.

Tests should pin the 0.10 and 0.125 pair at roundTo 0 with the argument omitted and with AwayFromZero, expecting 2% and 3%. A case at one decimal is useful too: a markup of 0.1225 gives 2.2% by default and 2.3% away from zero. Finally, a clone of an AwayFromZero message should carry the same percentage as its source.

@@ -27,8 +27,11 @@
         /// <param name="entityId"></param>
         /// <param name="lineNumber"></param>
         /// <param name="projectId"></param>
-        public SpreadEffectiveMarkupUpperThresholdProjectMessage(decimal threshold, decimal markup, Guid entityId, int? lineNumber, Guid projectId, int roundTo) : base(threshold, markup, entityId, lineNumber, ProjectMessageTypeResources.SpreadEffectiveMarkupUpperThresholdFormattedMessage.FormatWith(lineNumber, $"{Math.Round(((markup - threshold) * 100), roundTo)}%"), projectId, roundTo)
+        /// <param name="roundTo">The number of decimals shown in the percentage.</param>
+        /// <param name="midpointRounding">How a percentage exactly halfway between two values is rounded.</param>
+        public SpreadEffectiveMarkupUpperThresholdProjectMessage(decimal threshold, decimal markup, Guid entityId, int? lineNumber, Guid projectId, int roundTo, MidpointRounding midpointRounding = MidpointRounding.ToEven) : base(threshold, markup, entityId, lineNumber, ProjectMessageTypeResources.SpreadEffectiveMarkupUpperThresholdFormattedMessage.FormatWith(lineNumber, $"{Math.Round(((markup - threshold) * 100), roundTo, midpointRounding)}%"), projectId, roundTo)
         {
+            _midpointRounding = midpointRounding;
         }
        
         #endregion
@@ -47,6 +50,12 @@
         #endregion
 
         /// <summary>
+        /// The midpoint rounding used for the percentage in the message, kept so that a copy
+        /// shows the same figure.
+        /// </summary>
+        private readonly MidpointRounding _midpointRounding;
+
+        /// <summary>
         /// The copy rebuilds the message from the current Threshold and Markup, using the same
         /// rounding as the original.
         /// </summary>
@@ -54,7 +63,8 @@
         {
             // The JSON constructor does not restore _roundTo, so after deserialisation it is 0. A
             // clone of a deserialised message then shows a whole-number percentage.
-            return new SpreadEffectiveMarkupUpperThresholdProjectMessage(Threshold, Markup, EntityId, LineNumber, _projectId, _roundTo);
+            // _midpointRounding is not restored either and is then ToEven, the default.
+            return new SpreadEffectiveMarkupUpperThresholdProjectMessage(Threshold, Markup, EntityId, LineNumber, _projectId, _roundTo, _midpointRounding);
         }
     }
 }
